The layout rules of the animated item list are written out more than once. The reveal has separate placement code for the first item and for the later ones. The test for starting a new row and the distance between rows are spelled out again where the finished height is measured. The enemy and gold effects each work out the same spot in front of the item. If one copy is changed alone, items and reported height drift apart. Please have each of these rules stated once. Positions, wrapping, heights, effects and sounds must stay exactly as they are.

The reveal places an item in one of two branches. For the first item it writes x 0 and a y of minus half rowHeight minus half the item's own height. For every other item it takes the previous button's x plus its width plus seperator, wraps if needed, and then computes y with the same two terms plus currentRow times the row distance. The first branch is the general rule at row 0, typed a second time.

The measuring loop then holds another copy. It compares tempWidth plus the button's width with maxWidth, and adds seperator plus rowHeight for each new row. Those are the same wrap test and the same row distance that the reveal uses. Nothing ties them together, so someone who changes the gap between rows in one spot can easily leave Height describing a list that is laid out differently. That is the real cost here, more than the line count.

I want one placement path in the reveal. newPositionX and newRow start at zero, only items after the first go through the previous-button and wrap logic, and a single statement computes y and assigns the position. The wrap comparison becomes a small method that takes an x and a button, and the row distance becomes a small private property. Both the reveal and the measuring loop use them. I also considered computing all positions up front and letting both sides read the result, but that would change when widths and heights are read, which is more than this clean-up needs.

The separate newRow matters. It would be shorter to use currentRow directly in the y formula, but the present first-item branch ignores currentRow altogether. If a list is played a second time, that field may still hold the row where the last run ended; whether it is cleared on restart has to be checked. With newRow left at 0 for the first item, the answer does not matter: the first item lands on the top row just as it does now, and later items use currentRow just as they do now.

Two sample values show the equivalence. With rowHeight 2 and a first item of height 2, the old branch gives y = -1 - 1 = -2, and the new formula gives -1 - 1 - 0 * 2.1, again -2. With maxWidth 20, a previous button at x 18 of width 2 and a gap of 0.1, the next x is 20.1. For an item of width 2 both versions compare 22.1 with 20, wrap to x 0 and, on row 1 with height 2, give y = -4.1. For Height, five items of width 4 under the same settings still wrap once at 16.4 + 4 and give 4.1.

There are two small differences between the sides that I leave alone. The measuring loop applies the wrap test to the first item too, so a first item of width 25 with maxWidth 20 counts an extra row, while the reveal never wraps the first item. The loop also adds width and gap together before adding them to tempWidth, whereas the reveal adds them one after the other, which could round differently right at the limit. Sharing that step could move a borderline wrap in the reported height, so I share only the comparison and the row distance.

The enemy and gold cases both add the same -0.5 z offset to the current button's world position. I compute that once, straight after placement, when the transform already has its final value for this step. It has to come after the assignment, otherwise the effects would appear where the button was parked before. Reading the position for animation types that do not use it should have no effect. The sound conditions in those cases stay untouched, as does the order in which events are queued.

A test should pin the local positions of a list that wraps at least once, including items of different heights, and compare Height with the number of rows. It should also cover an item that ends exactly at maxWidth, since the comparison is strictly greater and such an item stays on its row. A list played twice would guard the first item's row, and an oversized first item would fix the current Height result.

@@ -138,44 +138,49 @@
                 extraWaitTime = 0f;
 
                 // Position current item
-                if (currentItem == 0)
-                {
-                    buttonList[currentItem].transform.localPosition = new Vector3(0, -(rowHeight / 2.0f) - buttonList[currentItem].Height / 2.0f, 0);
-                }
-                else
+                ButtonBase currButton = buttonList[currentItem];
+                float newPositionX = 0;
+                int newRow = 0;
+
+                if (currentItem > 0)
                 {
                     ButtonBase lastButton = buttonList[currentItem - 1];
-                    float newPositionX = lastButton.transform.localPosition.x + lastButton.Width + seperator;
+                    newPositionX = lastButton.transform.localPosition.x + lastButton.Width + seperator;
 
                     // Wraps when the item would pass maxWidth: with maxWidth 20, previous x 18,
                     // width 2 and gap 0.1, x would be 20.1, and 20.1 + 2 > 20, so it moves to x 0
                     // on the next row.
-                    if (newPositionX + buttonList[currentItem].Width > maxWidth)
+                    if (NeedsNewRow(newPositionX, currButton))
                     {
                         newPositionX = 0;
                         currentRow++;
                     }
 
-                    // Each row lies rowHeight plus the gap below the last, centered on half a row:
-                    // rowHeight 2, item height 2 and row 1 give y = -1 - 1 - 2.1 = -4.1; the first
-                    // item uses the same rule with row 0, giving -2.
-                    float newPositionY = -(rowHeight / 2.0f) - buttonList[currentItem].Height / 2.0f - currentRow * (rowHeight + seperator);
-
-                    buttonList[currentItem].transform.localPosition = new Vector3(newPositionX, newPositionY, 0);
+                    newRow = currentRow;
                 }
+
+                // Each row lies rowHeight plus the gap below the last, centered on half a row:
+                // rowHeight 2, item height 2 and row 1 give y = -1 - 1 - 2.1 = -4.1; the first
+                // item always uses row 0, giving -2.
+                float newPositionY = -(rowHeight / 2.0f) - currButton.Height / 2.0f - newRow * RowStep;
+
+                currButton.transform.localPosition = new Vector3(newPositionX, newPositionY, 0);
+
+                // Effects play slightly in front of the placed item
+                Vector3 effectPosition = currButton.transform.position + new Vector3(0, 0, -0.5f);
 
                 // Do animation
                 switch (animList[currentItem])
                 {
                     case AnimatedListAnimTypeEnum.enemy:
                         Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), new Vector3(0f, 0f, 1f));
-                        EventManager.AddEvent(new AnimSliceEvent(buttonList[currentItem].transform.position + new Vector3(0, 0, -0.5f), rotation, 0.01f, true, false, false));
+                        EventManager.AddEvent(new AnimSliceEvent(effectPosition, rotation, 0.01f, true, false, false));
                         // Sounds need waitTime above zero, so items shown after a key skip keep
                         // their effects but make no sound.
                         if (waitTime > 0f) { EventManager.AddEvent(new AudioEnemyHitEvent(0.01f, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(0.4f, 0.6f))); }
                         break;
                     case AnimatedListAnimTypeEnum.gold:
-                        EventManager.AddEvent(new AnimGoldPickupEvent(buttonList[currentItem].transform.position + new Vector3(0, 0, -0.5f), 0.01f));
+                        EventManager.AddEvent(new AnimGoldPickupEvent(effectPosition, 0.01f));
                         if (waitTime > 0f) { EventManager.AddEvent(new AudioGoldPickupEvent(0.01f)); }
                         break;
                     case AnimatedListAnimTypeEnum.god:
@@ -244,10 +249,10 @@
 
         foreach (ButtonBase currButton in buttonList)
         {
-            if (tempWidth + currButton.Width > maxWidth)
+            if (NeedsNewRow(tempWidth, currButton))
             {
                 tempWidth = 0;
-                tempHeight += seperator + rowHeight;
+                tempHeight += RowStep;
             }
 
             tempWidth += currButton.Width + seperator;
@@ -256,5 +261,18 @@
         return tempHeight;
     }
 
+    /// <summary>
+    /// Distance from one row to the next.
+    /// </summary>
+    private float RowStep { get { return rowHeight + seperator; } }
+
+    /// <summary>
+    /// True when a button starting at the given x would pass maxWidth.
+    /// </summary>
+    private bool NeedsNewRow(float _positionX, ButtonBase _button)
+    {
+        return _positionX + _button.Width > maxWidth;
+    }
+
 
 }
